BatteryRecord.WriteWrapper is mapped to the Battery table and is meant to stand in for the record, but its columns carry no key, required or index declarations. An update or delete that is handed a wrapper is therefore refused, because the mapping knows no key to find the row by, and a missing Identifier is not known to be a required value. The wrapper should describe the Battery table as the record does: same key, same required column, same indexed columns. Inserting through it, and the values it exposes, should stay as they are.

WriteWrapper carries its own Table attribute for Battery, and each of its properties returns the matching value from Content. What it lacks is anything beyond names and types: Id, Identifier, BarcodeString and the rest are bare properties. The library builds a mapping per type from the attributes on that type's own properties. So although the wrapper and BatteryRecord name the same table, the wrapper's mapping is a list of plain nullable columns with no key.

The key is the part that hurts. Being called Id is not enough by default; the library wants a PrimaryKey attribute or an explicit creation flag. Take a wrapper whose Content has Id "b-1" and Notes "checked". Under the present lines, passing it to the connection's Update fails with a NotSupportedException, since there is no key column to put in the where clause, and Delete fails the same way. With Id marked as the key, Update writes the other columns to the row whose Id is "b-1", and Delete removes that row.

Identifier is a quieter case. Suppose Content has Id "b-2" and a null Identifier. If the table rejects the insert, that rejection comes from the database and happens either way. But the wrapper's mapping currently says Identifier may be null, so when the library works out which required columns were empty, it has nothing to point at. With NotNull on the wrapper's property, the mapping counts Identifier as required and can name it. The insert is no more and no less permitted than before.

The index attributes do nothing for a single write. They matter because the mapping is also what table creation reads, and a type claiming to be Battery should not describe a weaker table. The program creates the table from BatteryRecord, so today's databases don't depend on this. Still, fixing only the key would leave the two descriptions half in step, which is how the gap arose. I therefore declare the indexed columns too: BarcodeString, Location, SubLocation1, SubLocation2, Make, VehicleClass, WateringSystem, ChargerType and Ownership. That set has to be checked property by property against BatteryRecord.

I considered deriving the wrapper from BatteryRecord so the declarations would come along by themselves. That would give it a second set of stored values beside Content and bring in members it has no use for, and the forwarding getters would then have to hide or override the inherited ones. Telling callers to update with the record itself is no better: Battery derives from BatteryRecord, and a derived type may well bring properties that are not columns, which is probably why a wrapper exists at all. Repeating the attributes is duplication, but it leaves the wrapper's shape alone.

Because it is duplication, the class comment should say so. Someone who adds an index or a required column to the record needs to know that the wrapper won't pick it up. The existing remarks there, that getters throw on a null Content and setters discard their value, stay true, since I touch no accessor body.

Existing callers should see no difference. BatteryRepository constructs a WriteWrapper and casts back to it, and neither depends on attributes. Id is a string key with no auto-increment, so it is still sent as an ordinary column on insert, and an insert-or-replace still supplies every column. A wrapper whose Id matches no row, say "b-9" in an empty table, now updates zero rows instead of throwing, which is how any keyed type behaves.

A test should insert a battery, change Notes on the record, pass a wrapper around it to Update and read the row back, then do the same with Delete. A second test worth having compares the mappings of BatteryRecord and WriteWrapper column by column: key, nullability, maximum length and indices. That one guards the duplication directly, because it fails as soon as either side gains a declaration the other lacks.

@@ -94,6 +94,9 @@
     /// <summary>
     /// Also mapped to Battery so it can stand in for the record. Every getter reads through Content
     /// and throws if Content is null, and every setter discards its value.
+    /// The column attributes repeat those of the record: the mapping is built from this type's own
+    /// properties and takes nothing over from BatteryRecord, so a key, NOT NULL or index change
+    /// there has to be made here as well.
     /// </summary>
     [SQLite.Table("Battery")]
     public class WriteWrapper
@@ -102,23 +105,41 @@
       /// Held by reference, so later edits to the record show through the wrapper.
       /// </summary>
       public BatteryRecord Content;
+      /// <summary>
+      /// Marked as the key so an update or delete that is given the wrapper can find its row; by
+      /// default a property does not become the key just for being called Id.
+      /// </summary>
+      [PrimaryKey, MaxLength(36)]
       public string Id { get { return Content.Id; } set { } }
+      /// <summary>
+      /// Required as on the record, so the mapping can tell that a null here is what broke the
+      /// NOT NULL constraint.
+      /// </summary>
+      [NotNull]
       public string Identifier { get { return Content.Identifier; } set { } }
+      [Indexed]
       public string BarcodeString { get { return Content.BarcodeString; } set { } }
+      [Indexed]
       public string Location { get { return Content.Location; } set { } }
+      [Indexed]
       public string SubLocation1 { get { return Content.SubLocation1; } set { } }
+      [Indexed]
       public string SubLocation2 { get { return Content.SubLocation2; } set { } }
+      [Indexed]
       public string Make { get { return Content.Make; } set { } }
       public string Model { get { return Content.Model; } set { } }
       public string Serial { get { return Content.Serial; } set { } }
       public DateTime? ManufacturedDate { get { return Content.ManufacturedDate; } set { } }
+      [Indexed]
       public string VehicleClass { get { return Content.VehicleClass; } set { } }
+      [Indexed]
       public string WateringSystem { get { return Content.WateringSystem; } set { } }
       public string Notes { get { return Content.Notes; } set { } }
       public string DatasheetUrl { get { return Content.DatasheetUrl; } set { } }
       public DateTime? PurchaseDate { get { return Content.PurchaseDate; } set { } }
       public string DepreciationTerm { get { return Content.DepreciationTerm; } set { } }
       public string VehicleIdentifier { get { return Content.VehicleIdentifier; } set { } }
+      [Indexed]
       public string ChargerType { get { return Content.ChargerType; } set { } }
       public string LevelLight { get { return Content.LevelLight; } set { } }
       public string DataTracker { get { return Content.DataTracker; } set { } }
@@ -126,6 +147,7 @@
       public string CableLocation { get { return Content.CableLocation; } set { } }
       public string CableConnector { get { return Content.CableConnector; } set { } }
       public string CableLength { get { return Content.CableLength; } set { } }
+      [Indexed]
       public string Ownership { get { return Content.Ownership; } set { } }
       public int? PurchasePrice { get { return Content.PurchasePrice; } set { } }
       public string PurchaseCondition { get { return Content.PurchaseCondition; } set { } }
